Re-reading a single control from its native struct always hands back a brand-new settings object and never says how applying the button property went. Callers that already hold a ControlProperty should be able to refresh that same object and get that result, with existing calls behaving as before.

UpdatePropertyOfControl creates a ControlProperty, casts the raw pointer to BUTTONTEXT, fills the object from the struct and then applies buttonProperty through SetAdditionalInfoOfControlFromButtonProperty. That last step returns a bool, which is thrown away. A caller holding a settings object therefore has to swap it for a new one, and anything else that refers to the old object keeps the old values. The protected helper SetPropertyOfControlFromAllplan already does both steps on a supplied object and returns the bool, but it takes a BUTTONTEXT pointer and outside callers cannot reach it.

I add a public UpdateExistingPropertyOfControl that takes the ControlProperty first, as UpdateButtonTextStruct does, followed by the same pointer and numbers as the present method. It makes the cast and returns what the helper returns. UpdatePropertyOfControl then creates its object and goes through the new method, so the fill sequence exists once. I considered giving UpdatePropertyOfControl an out parameter for the bool, but that would still force a new object on every call.

Take ablaufNr 3, bereichNr 1 and buttonProperty 0, called twice on one struct. Today that gives two separate ControlProperty objects, and if the second step answers false, nobody learns of it. With the new method both calls fill the one object passed in, and the false comes back. UpdatePropertyOfControl with the same arguments still returns a fresh object filled by the same two steps in the same order, and still drops the bool.

A reused object is not reset first, so any setting that neither step writes keeps its earlier value; I say so in a comment, because a fresh object does not have that trait. The pointer stays as unchecked as it is now. The helper's comment describes it as a parallel to UpdatePropertyOfControl, which stops being accurate, so it has to name both entry points. A test should pin down that the passed instance is the one filled, that the bool matches the buttonProperty step, and that UpdatePropertyOfControl yields a new instance each time.

@@ -42,15 +42,22 @@
             // A fresh ControlProperty is filled in two steps: first from the struct with the
             // sequence and area numbers, then with the extra info taken from buttonProperty. The
             // bool returned by the second step is dropped here, whereas
-            // SetPropertyOfControlFromAllplan returns it.
+            // UpdateExistingPropertyOfControl returns it.
             ControlProperty cSettings = new ControlProperty();
+            UpdateExistingPropertyOfControl(cSettings, pButTextPtr, ablaufNr, bereichNr, buttonProperty);
+            return cSettings;
+            }
+        //---------------------------------------------------------------------------------------
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool UpdateExistingPropertyOfControl(ControlProperty cSettings, IntPtr pButTextPtr, int ablaufNr, int bereichNr, int buttonProperty)
+            //wie UpdatePropertyOfControl, aber für ein schon vorhandenes ControlProperty
+            {
+            // cSettings is not reset first, so a setting that neither step writes keeps its value.
             // The caller must pass a pointer to a live BUTTONTEXT, because the cast does no check
             // and a null or stale pointer only shows up when the struct is read.
             BUTTONTEXT* pbutText = (BUTTONTEXT*)(pButTextPtr.ToPointer());                   //casten
 
-            SetPropertyOfControlFromButtonText(pbutText, ablaufNr, bereichNr, cSettings);
-            cSettings.SetAdditionalInfoOfControlFromButtonProperty(buttonProperty);
-            return cSettings;
+            return SetPropertyOfControlFromAllplan(pbutText, buttonProperty, ablaufNr, bereichNr, cSettings);
             }
         //---------------------------------------------------------------------------------------
         public unsafe IntPtr UpdateButtonTextStruct(ControlProperty cSettings, IntPtr pButTextPtr)       //der wird von der xaml-pipe aufgerufen
@@ -213,7 +220,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected unsafe bool SetPropertyOfControlFromAllplan(BUTTONTEXT* buttText,int buttonProperty, int ablaufNr, int bereichNr, ControlProperty cSettings)
             {
-            // Runs the same two steps as UpdatePropertyOfControl, but on a ControlProperty
+            // Runs the two fill steps behind UpdatePropertyOfControl and
+            // UpdateExistingPropertyOfControl. They work on a ControlProperty
             // supplied by the caller, and the result of the buttonProperty step becomes the return
             // value.
             SetPropertyOfControlFromButtonText(buttText, ablaufNr, bereichNr, cSettings);
